Numbers and text do not convert the way Lua does for special values. An infinite value prints as "Infinity", NaN prints as "NaN", and negative zero prints as "0". Lua's own output is inf, -inf, nan and -0. In the other direction, strings such as "Infinity" or "NaN" are read as numbers, although this value type is meant to read only decimal or 0x hex numerals.

Scripts that print, concatenate or coerce these values therefore see .NET spellings and accept words Lua would reject. Ordinary numbers and numerals must convert exactly as they do now.

ToStr has two paths for plain numbers, both through .NET formatting. A whole value below 1e15 in magnitude is cast to long and printed. Everything else goes through "G14" with the exponent letter lowered. The "G14" path is meant to imitate C's %.14g, which Lua uses. It does so for ordinary values, but not for the values C spells with letters. Positive infinity passes the floor test, because the floor of infinity is infinity, but fails the magnitude test. It therefore reaches "G14" and comes out as "Infinity". NaN fails the floor test and comes out as "NaN". Negative zero passes both tests, and the cast to long drops its sign, so it prints as "0".

TryNumber has the opposite problem. The non-hex branch hands the trimmed text straight to double.TryParse with NumberStyles.Float and the invariant culture. That parser accepts the culture's infinity and NaN symbols besides numerals. So the string "NaN" reads as a NaN number, and "-Infinity" reads as negative infinity. The file's header says strings are read as decimal or 0x hex numbers, and these words are neither. Because ToStr currently prints "Infinity", the two mistakes even round-trip each other. That hides the problem in a simple test but leaks .NET conventions into scripts. Concatenation probably goes through ToStr, and arithmetic coercion and tonumber probably go through TryNumber, so both directions are visible to Lua code.

For ToStr, I want explicit cases ahead of the existing integer path: NaN gives "nan", positive infinity gives "inf", negative infinity gives "-inf", and a zero whose reciprocal is negative gives "-0". Checking 1 / N < 0 is the simplest test for negative zero that uses nothing beyond arithmetic. Putting these cases first keeps the existing comment about whole values and "G14" accurate for every value that still reaches those lines. I print NaN as plain "nan" and do not try to reproduce the platform-dependent "-nan" that some C libraries emit.

For TryNumber, one option is to parse as today and then reject any NaN or infinite result. That is wrong, because a legitimate numeral with a huge exponent can parse to infinity on some runtimes, and it would be refused for its value rather than its spelling. Instead I check the text itself before parsing. Only ASCII digits, '+', '-', '.', 'e' and 'E' may appear. That rejects every word form, including "Infinity", "NaN" and the "∞" sign that newer runtimes accept. It leaves every genuine decimal numeral to double.TryParse exactly as before, because NumberStyles.Float accepts no other characters in a numeral. The check lives in a small static helper next to the type-name table. When the check fails, d is set to 0 and false is returned, which matches what a failed TryParse leaves today, so ToNumber still yields 0.

The hex branch runs before the new check and does not change. Its own limits, such as no fraction, are a separate matter. Empty or whitespace-only strings trim to "", pass the character check trivially, and fail in TryParse as they do now. The header comment needs updating so it states both halves of the rule: words are not numerals, and non-finite values print in Lua's spelling.

Examples: the value 1/0 currently prints "Infinity" and now prints "inf". Its negation prints "-inf". A NaN prints "nan" instead of "NaN". Negative zero prints "-0" instead of "0". The string " NaN " currently gives true from TryNumber with a NaN result. Now it gives false, and ToNumber returns 0. The string "1.5e3" is unaffected and still gives 1500, and "0x1F" still gives 31.

Nothing else in the type moves. Equals and GetHashCode do not touch text, and LessThan calls ToStr only when both sides are strings, whose O is set. The compiler probably calls ToStr only on string constants, whose O is set, so that path returns O.ToString() before any of the new cases. TypeChecker reads N directly and is untouched.

A test should pin ToStr for positive and negative infinity, NaN, negative zero, 0, 3.0 and 1e20. The last three should keep printing "0", "3" and "1e+20". It should also check that TryNumber rejects "Infinity", "-Infinity", "NaN", "nan" and "∞" with a zero result. Finally, it should check that "  42 ", "-1.5", "2E10" and "0x10" still parse to 42, -1.5, 2e10 and 16.

@@ -1,7 +1,8 @@
 /*
  * Holds one Lua value in a struct: a double in N while O is null, otherwise a LuaReference whose
  * Tag gives the type. Truth, number and text conversions follow Lua's rules, and strings are read
- * as decimal or 0x hex numbers. Equality and hashing let values act as LuaTable dictionary keys,
+ * as decimal or 0x hex numbers only, never as words such as Infinity or NaN; infinities and NaN
+ * print as inf, -inf and nan. Equality and hashing let values act as LuaTable dictionary keys,
  * and LessThan orders numbers and strings.
  */
 using System;
@@ -18,6 +19,19 @@
         /// Indexed by the type tag 0 to 7, so light and full userdata both read as userdata.
         /// </summary>
         static readonly string[] typeNames = { "nil", "boolean", "userdata", "number", "string", "table", "function", "userdata" };
+
+        /// <summary>
+        /// True when t holds only the characters a decimal numeral may use.
+        /// </summary>
+        static bool IsDecimalText(string t)
+        {
+            foreach (char c in t)
+            {
+                if (!(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.' && c != 'e' && c != 'E')
+                    return false;
+            }
+            return true;
+        }
 
         public double N;
         public LuaReference O;
@@ -85,6 +99,13 @@
                 d = l;
                 return ok;
             }
+            // Only digits, signs, a decimal point and an exponent may appear; this keeps words such
+            // as "Infinity" and "NaN", which the .NET parser accepts, from reading as numbers.
+            if (!IsDecimalText(t))
+            {
+                d = 0;
+                return false;
+            }
             return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
@@ -92,6 +113,16 @@
         {
             if (O != null)
                 return O.ToString();
+            // C's %.14g, which Lua uses, spells the special values inf, -inf and nan and keeps the
+            // sign of negative zero, where .NET would print "Infinity", "NaN" and "0".
+            if (double.IsNaN(N))
+                return "nan";
+            if (double.IsPositiveInfinity(N))
+                return "inf";
+            if (double.IsNegativeInfinity(N))
+                return "-inf";
+            if (N == 0 && 1 / N < 0)
+                return "-0";
             // Whole values under 1e15 print as integers, so 3.0 prints as "3". Others use 14
             // significant digits with a lowercase exponent, so 1e20 prints as "1e+20".
             if (N == Math.Floor(N) && Math.Abs(N) < 1e15)
